The critical-hit tally in the hit test is unreliable. The critical flag is read after every attack roll but never cleared between rolls, so one early critical can be counted again on every later roll. Misses are counted as criticals too, although the check is meant to be "3% of the hits". The damage test also assumes no critical is pending when it starts. Both tests should start every roll from a clean flag.

`Attacks_mostly_hit_always_hit_a_sleeping_target_and_sometimes_crit` calls `atk_hit_chk` a thousand times. After each call it checks `attack_hit_flg` and whether `other_flg` carries `gameSystem.SYS_KEY_BUTTON_ON`. Nothing ever resets `other_flg` inside that loop. The damage test sets that bit itself to force a critical and clears it afterwards with `Priv.Set(App, "other_flg", 0)`. That suggests the bit is something that gets set and is not reliably cleared on its own. If `atk_hit_chk` probably only raises the bit when it rolls a critical, the first critical leaves it standing. Every later iteration then counts as a critical. A critical on roll 5 would give `crits` close to 995 instead of about 29, so the `InRange(crits, 10, 60)` check measures leftovers rather than the roll. The loop also counts a critical whether or not the attack hit, while the comment speaks of "3% of the hits".

`Fighters()`, which both rule tests use, has the same gap. It sets up str, def, mnd, mdef and positions after a real encounter, but it leaves whatever `other_flg` the encounter left behind. The first loop of `Damage_is_physical_or_magic_within_ten_percent` expects the plain 36..44 band. A critical bit still pending from the encounter would push every roll into the 54..66 band and make that loop fail for a reason unrelated to the rule.

I fix both from the test side, because the tests are what assume a clean state. `Fighters()` clears `other_flg` once at the end of its setup, as the damage test already does between its loops, so every rule test starts without a pending critical. In the hit loop I clear `other_flg` before each call. I read the hit and the critical into locals and count a critical only when the same roll also hit. This matches the "3% of the hits" comment and keeps the 950..1000 and 10..60 bounds exactly as they are. I considered asserting that a miss never carries the critical bit. Whether the game rolls the critical only after a hit is not something these lines establish, so I keep to counting.

The sleeping-target loop checks only `attack_hit_flg`, so it needs no reset. After the change, each of the thousand rolls is independent. A run with about 980 hits and a 3% critical rate gives about 29 criticals, well inside 10..60. Under the present lines the same rolls could report hundreds. In the damage test the first loop now always sees a cleared flag, so 20 * 20 / 10 = 40 ± 4 holds regardless of how the encounter ended. The later loops set and clear the bit explicitly as before.

Nothing outside these two tests changes. `other_flg` is already written with a plain 0 in the file, so the same call is safe here.

@@ -180,6 +180,7 @@
 		((short[])Priv.Get(App, "btl_chr_mdef"))[1] = 10;
 		((int[])Priv.Get(App, "btl_chr_pos"))[0] = 0;
 		((int[])Priv.Get(App, "btl_chr_pos"))[1] = 0;
+		Priv.Set(App, "other_flg", 0);					// no critical left over from the encounter
 	}
 
 	// physical: str^2/def within ten percent, half again on a critical; magic: mind times power,
@@ -211,9 +212,12 @@
 		Fighters();
 		int hits = 0, crits = 0;
 		for (int i = 0; i < 1000; i++) {
+			Priv.Set(App, "other_flg", 0);				// each roll starts without a critical
 			Priv.Call(g, "atk_hit_chk", App, 0, 1, 0);
-			if ((bool)Priv.Get(App, "attack_hit_flg")) hits++;
-			if ((A("other_flg") & gameSystem.SYS_KEY_BUTTON_ON) != 0) crits++;
+			bool hit = (bool)Priv.Get(App, "attack_hit_flg");
+			bool crit = (A("other_flg") & gameSystem.SYS_KEY_BUTTON_ON) != 0;
+			if (hit) hits++;
+			if (hit && crit) crits++;					// criticals among the hits only
 		}
 		Assert.InRange(hits, 950, 1000);				// 2% miss
 		Assert.InRange(crits, 10, 60);					// 3% of the hits
